A recipient can today be turned only into a single string: its email address or its display name. Anything that wants to show or copy a recipient as a name together with its address has to assemble that text itself, and will easily get commas in names, blank display names or missing addresses wrong. Let a recipient supply this text in the usual `Name <address>` form. It should quote names that need it, use the first and last name when the display name is blank, and leave out whichever part is missing or redundant. Existing addressing and equality must stay as they are.

The class carries everything needed to describe a recipient to a reader: `DisplayName`, `FirstName`, `LastName`, `Email` and `RecipientType`. The only text it offers, though, is `GetRecipientAddress`, which uses `Email` when the type flags include `Email` and `DisplayName` otherwise. That picks one value or the other and never gives both. A person who copies a recipient or reads it in a tooltip usually wants to see the name and the address together.

The obvious shortcut is to let `GetRecipientAddress` return the richer text. I rule that out, because its comment says that `AccountRecipientSet` keys its recipients by this value, and the recipient comparers use it as well. If the name became part of that string, two entries with the same address and different names would probably stop colliding in the set. The new text therefore gets its own method, `GetMailboxText`, and the body of `GetRecipientAddress` stays as it is. Its comment only gains a pointer to the new method.

A caller could join `DisplayName` and `Email` itself, but the joining has more cases than it seems to. Take `DisplayName` "Support, Tier 2", `Email` "desk@example" and a type that includes `Email`. Today the class returns desk@example, and a simple join gives Support, Tier 2 <desk@example>. In a comma-separated recipient line, that reads as two entries. With the new method the result is "Support, Tier 2" <desk@example>, with the quotation marks as part of the text, so the comma clearly belongs to the name.

To decide when to quote, I use the set of special characters from RFC 5322: parentheses, angle and square brackets, colon, semicolon, at sign, backslash, comma, full stop and double quote. Quoting every name would be simpler, but it would put quotation marks around ordinary names and make the text harder to read. Inside a quoted name, backslashes and double quotes need a backslash in front of them. The backslashes have to be escaped first, otherwise the ones inserted for the quotes would be doubled. A name that arrives already wrapped in quotation marks has those marks escaped as ordinary characters, which is faithful to the stored value, if not pretty.

The first and last name are optional constructor arguments, and the address helper reads neither of them. They are a natural fallback when `DisplayName` is blank. With an empty `DisplayName`, `FirstName` "Front", `LastName` "Desk" and the same email address, `GetRecipientAddress` still returns desk@example, while the new method returns Front Desk <desk@example>. If only one of the two names is set, trimming the joined string removes the stray space. A `DisplayName` that is not blank always wins, because it is the name that the source of the recipient has chosen to show.

The address can be missing as well. `Email` is declared as a non-nullable string, yet the contacts list creates group recipients with null for it. The new method must not call anything on `Email` before it has checked the value, so it tests the `Email` flag and a blank address together and returns just the name in either case. I also record this on the property, since its type suggests otherwise to anyone who reads it.

When there is no address, I return the name without quotation marks. Such a recipient, typically a group, is a label and not a mailbox, and no mail parser could use it anyway. Quoting a group name only because it contains a full stop would add noise and no benefit. The cost is that a group name containing a comma remains ambiguous in a joined list, and I accept that.

Some recipients probably have their address as their name, because nothing better was known when they were created. Writing the address twice, once quoted because of the at sign and once in angle brackets, would be silly. If the name is empty or equals the address, the method returns only the address. The comparison ignores case, since a difference in letter case alone tells the reader nothing new. It needs `StringComparison`, hence the `System` import.

If a recipient has no usable name and no usable address, the result is an empty string and not null. The name helper always returns a string, so a caller can show the result directly without checking it.

Equality deserves a remark. The file's header says that `FirstName`, `LastName` and `RecipientType` play no part in it, and all three can now influence the formatted text. Two recipients that compare equal can therefore produce different text, for example when both have a blank `DisplayName` and their first names differ. Widening equality to cover those fields would change how existing collections treat recipients, so I leave it alone and state the difference in the comment on `GetMailboxText`.

The text is meant for display and copying, not for building the headers of an outgoing message. It does not encode characters outside ASCII and does not fold long lines, which real headers may need. I say in the comment that it is for people to read, so that nobody takes it for a transport format.

Tests should pin down a plain name with an address, the quoted comma example, and a name that contains both a backslash and a double quote. They should also cover the fallback with both names and with only one, a name that matches the address in different letter case, and a group recipient with a null `Email`. One case with neither a name nor an address should give an empty string. A last check that `GetRecipientAddress` still returns the bare address for the comma example protects the set that is keyed by it.

@@ -1,10 +1,12 @@
 /*
- * Immutable description of one message recipient tied to an account, with value equality and a
- * helper that picks the string used to address it. Equals, GetHashCode and the == and != operators
+ * Immutable description of one message recipient tied to an account, with value equality, a
+ * helper that picks the string used to address it and a helper that formats its name and address
+ * together as readable text. Equals, GetHashCode and the == and != operators
  * all compare the same five values: Account, Id, Source, DisplayName and Email. FirstName,
  * LastName and RecipientType play no part, so two recipients that differ only in those count as
  * equal.
  */
+using System;
 using OfficeSuite.Organizer.Common.Data;
 using OfficeSuite.Organizer.Wpf.Enums;
 
@@ -12,6 +14,13 @@
 {
     public class AccountRecipient
     {
+        // The special characters of RFC 5322: a name containing one of them has to be quoted when
+        // it stands in front of an address.
+        private static readonly char[] SpecialNameCharacters =
+        {
+            '(', ')', '<', '>', '[', ']', ':', ';', '@', '\\', ',', '.', '"'
+        };
+
         public AccountRecipient(Account account, ulong id, RecipientSource source, string displayName, string email, RecipientType recipientType, string? firstName = null, string? lastName = null)
         {
             Account = account;
@@ -32,10 +41,16 @@
 
         public string DisplayName { get; }
 
+        /// <summary>
+        /// Optional. GetMailboxText falls back to FirstName and LastName when DisplayName is blank.
+        /// </summary>
         public string? FirstName { get; }
 
         public string? LastName { get; }
 
+        /// <summary>
+        /// Can be null in practice: contact groups are created without an address.
+        /// </summary>
         public string Email { get; }
 
         public RecipientType RecipientType { get; }
@@ -102,7 +117,8 @@
 
         /// <summary>
         /// Uses Email when the RecipientType flags include Email, otherwise DisplayName;
-        /// AccountRecipientSet keys its recipients by this value.
+        /// AccountRecipientSet keys its recipients by this value. For text that shows the name
+        /// together with the address, use GetMailboxText.
         /// </summary>
         public string GetRecipientAddress()
         {
@@ -113,5 +129,55 @@
 
             return DisplayName;
         }
+
+        /// <summary>
+        /// Formats the recipient for people to read, as Name &lt;address&gt;. Gives only the name
+        /// when there is no email address to show, only the address when the name is missing or
+        /// repeats it, and an empty string when there is neither. Recipients that compare equal can
+        /// still differ here, because FirstName, LastName and RecipientType influence this text.
+        /// </summary>
+        public string GetMailboxText()
+        {
+            string name = GetMailboxName();
+
+            if (!RecipientType.HasFlag(RecipientType.Email) || string.IsNullOrWhiteSpace(Email))
+            {
+                return name;
+            }
+
+            string address = Email.Trim();
+
+            if (name.Length == 0 || string.Equals(name, address, StringComparison.OrdinalIgnoreCase))
+            {
+                return address;
+            }
+
+            return QuoteNameIfNeeded(name) + " <" + address + ">";
+        }
+
+        private string GetMailboxName()
+        {
+            if (!string.IsNullOrWhiteSpace(DisplayName))
+            {
+                return DisplayName.Trim();
+            }
+
+            string firstName = FirstName?.Trim() ?? string.Empty;
+            string lastName = LastName?.Trim() ?? string.Empty;
+
+            // The outer Trim drops the separator when one of the two names is missing.
+            return (firstName + " " + lastName).Trim();
+        }
+
+        private static string QuoteNameIfNeeded(string name)
+        {
+            if (name.IndexOfAny(SpecialNameCharacters) < 0)
+            {
+                return name;
+            }
+
+            // Backslashes go first, so that the ones inserted for the quotes are not doubled.
+            return "\"" + name.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
     }
 }
